When a column of a bucket is set with a value that is not exactly the expected .NET type, the value is dropped and the call still reports success. A bucket ID that arrives as a 64-bit integer leaves the bucket at -1, and a quota that arrives as a decimal leaves it at 20, with nothing to show that anything went wrong. Values that plainly mean a valid ID, survey GUID or quota should be stored, and a value that cannot be used should be reported as not stored. Null and DBNull must keep leaving the field alone and count as success.

SetColumnData begins with done set to true and only turns it false in the default branch, for an index that does not exist. Inside each of the four cases a type test guards the assignment, and there is no else. So a value that fails the test falls through to the break, the field keeps what it had, and the method says true. The comment above it even describes this, which tells me the behaviour is known, but not that it is useful.

The tests are also narrower than they look. In C#, inData is int is true only for a boxed Int32. A boxed Int64, Int16 or Decimal holding the same number fails it, because unboxing does no numeric conversion. Data sources differ in the type they hand back for an integer column, so a perfectly good number can probably reach this method in one of those boxes. The same goes for a survey ID that comes as text instead of as a Guid.

Take index 1 with the value 7L on a new bucket. Today the test for int fails, BucketID stays at -1, and the result is true. With the new code TryReadInt sees an Int64, finds that 7 is whole and within the range of int, BucketID becomes 7, and the result is true because something really was stored.

The damage from the first case goes beyond one wrong field. Equality and hashing rest on the survey ID and bucket ID string, and a bucket whose ID was never taken prints as the survey GUID followed by _-1. Two different buckets of one survey that both lose their IDs this way are therefore equal to each other. That makes the dropped ID the worst of the four, and it is why I want it readable and not merely reported.

The quota is quieter but just as wrong. Index 3 with 50m leaves DefaultQuota at 20 today and returns true, so the bucket carries a believable number that nobody chose. Under the new code it becomes 50. With 12.5m the new code returns false and the quota stays at 20: half an interview is not a quota, and rounding it would swap one silent error for another.

Null and DBNull need separate thought. Today both fail every type test, leave the field alone and return true for a valid index. That is sensible: a missing quota should fall back to the default of 20, and an absent name should leave the name as it is. If I turned every unread value into a failure, an ordinary row with an empty column would start to fail. So done now starts as the answer to whether the value is missing, each case sets it to true once it has stored something, and the default branch still sets it to false. A DBNull at index 3 gives true with 20 kept, and a null at index 9 still gives false.

I considered only changing the return value and leaving the type tests alone. That would make the failure honest, but it would also refuse 7L, whose meaning is not in doubt, and whoever loads such a row would be no better off. I also considered handing everything to Convert.ToInt32. It rounds fractions, turns a bool into 0 or 1, and throws on overflow, whereas this method answers with a bool. A small reader that states what it accepts fits the contract better.

TryReadInt therefore takes an int directly, parses a string as an integer with the invariant culture, and for the other integral types and Decimal goes through decimal, which holds every value of those types exactly. Two comparisons then cover the range and another covers fractions. For 5000000000L the range check fails, so the result is false and BucketID is untouched; today the same call returns true with the ID equally untouched. The invariant culture matters because the same text must not be read differently on two machines.

I leave float and double out on purpose. They go to the default branch of the type switch and come back as false. A double may be a whole number or the near miss of some arithmetic, and NaN or very large values would make the conversion to decimal throw. If a source turns out to deliver quotas as doubles, that can be decided then, and the false result will at least make it noticeable.

For the survey ID, TryReadGuid accepts a Guid or a string that the Guid constructor can parse. That constructor signals bad text by throwing, so I catch FormatException and OverflowException and answer false. I do not accept a byte array, because the byte order of a GUID differs between producers, and a wrong guess would give a valid-looking but wrong survey ID. The name column stays strict: only a string is a name, and calling ToString on anything else would always succeed and hide mistakes.

The change that a caller can notice is the false result for an unusable value at a valid index. Until now false meant only an unknown index. The generic loading code in the SurveyObject base is probably what calls this method, and how it treats false still has to be checked: if it raises an error there, an unreadable row becomes a visible failure, which I think is right, but it should be a conscious outcome. Code that fills a bucket through BucketID, Name and DefaultQuota, as the paste of checks and variables does, never passes through here and is unaffected.

Values that already have the right type behave as before. An int, a Guid or a string goes into its field through the same property and gives true. The sTypes array still declares Guid, int, string and int, since it describes what a column holds and not every form a value may arrive in. I say so in the comment there, so that nobody widens the array to match the readers.

Several comments need to follow the code. The summary on SetColumnData is simply false once the result changes. The notes on mBucketID and mDefaultQuota speak of a column being set or supplying a value, which now deserves precision, since an unreadable value counts as neither. The overview at the top should also mention the contract, because it is where a reader first learns how the indices map to fields.

Tests should pin each index with its exact type, then index 1 with a long, a short, a decimal and the text "7", all giving 7 and true. Index 3 needs 12.5m and a long beyond int.MaxValue, with false and an unchanged 20. Index 0 needs GUID text and malformed text, the latter giving false with the old survey ID kept. Null and DBNull should give true and no change at all four indices, and false at index 4 and at -1. A last case should set two buckets of one survey with 1L and 2L and assert that they are not equal.

@@ -2,10 +2,13 @@
  * Holds one bucket of a survey (survey ID, bucket ID, name and default quota) and exposes it as
  * four indexed columns for the SurveyObject base. SetColumnData and GetColumnData map indices 0 to
  * 3 onto these fields, and the column names and types come from the static sNames and sTypes
- * arrays at the same positions. Equality and hashing both use the "SurveyID_BucketID" string, so
+ * arrays at the same positions. SetColumnData also takes other forms of the same value, such as a
+ * 64-bit integer or GUID text, and returns false for a value that it cannot store.
+ * Equality and hashing both use the "SurveyID_BucketID" string, so
  * name and quota play no part in them.
  */
 using System;
+using System.Globalization;
 
 namespace SurveyToGo.Logic
 {
@@ -14,13 +17,14 @@
 		protected Survey mSurvey = null;
 		protected Guid mSurveyID = Guid.Empty;
 		/// <summary>
-		/// Stays -1 until column 1 or the property is set, so a new bucket prints as "&lt;survey
-		/// guid&gt;_-1".
+		/// Stays -1 until column 1 gets a readable whole number or the property is set, so a new
+		/// bucket prints as "&lt;survey guid&gt;_-1".
 		/// </summary>
 		protected int mBucketID = -1;
 		protected string mBucketName = string.Empty;
 		/// <summary>
-		/// Kept at 20 unless column 3 or DefaultQuota supplies another value.
+		/// Kept at 20 unless column 3 or DefaultQuota supplies another value. Null, DBNull and
+		/// unreadable values in column 3 leave it as it is.
 		/// </summary>
 		private int mDefaultQuota = 20; //setting a default
 	
@@ -83,37 +87,45 @@
 		#region SurveyObject Overrides
 
 		/// <summary>
-		/// An index outside 0 to 3 returns false. A value of the wrong type is skipped, but the
-		/// method still returns true and the field keeps its old value.
+		/// Returns true when the value was stored. Null and DBNull also return true, but the field
+		/// keeps its old value. An index outside 0 to 3 returns false, and so does a value that
+		/// cannot be read as the type of its column; the field keeps its old value then too.
 		/// </summary>
 		internal override bool SetColumnData(int inIdx, object inData)
 		{
-			bool done = true;
+			// A missing value is no failure: there is just nothing to store.
+			bool done = IsMissing(inData);
+			Guid guidValue;
+			int intValue;
 
 			switch(inIdx)
 			{
 				case(0):
-					if (inData is Guid )
-					{
-						SurveyID = (Guid)inData;
+					if (TryReadGuid(inData, out guidValue))
+					{
+						SurveyID = guidValue;
+						done = true;
 					}
 					break;
 				case(1):
-					if (inData is int)
-					{
-						BucketID = (int)inData;
+					if (TryReadInt(inData, out intValue))
+					{
+						BucketID = intValue;
+						done = true;
 					}
 					break;
 				case(2):
 					if (inData is string)
 					{
 						Name = (string)inData;
+						done = true;
 					}
 					break;
 				case(3):
-					if (inData is int)
-					{
-						DefaultQuota = (int)inData;
+					if (TryReadInt(inData, out intValue))
+					{
+						DefaultQuota = intValue;
+						done = true;
 					}
 					break;
 				default:
@@ -172,7 +184,96 @@
 		#endregion		
 
 		/// <summary>
+		/// Null and DBNull carry no value, so the field they are meant for keeps what it has.
+		/// </summary>
+		private static bool IsMissing(object inData)
+		{
+			return inData == null || inData is DBNull;
+		}
+
+		/// <summary>
+		/// Accepts a Guid or its text form. Anything else returns false.
+		/// </summary>
+		private static bool TryReadGuid(object inData, out Guid outValue)
+		{
+			outValue = Guid.Empty;
+
+			if (inData is Guid)
+			{
+				outValue = (Guid)inData;
+				return true;
+			}
+
+			string text = inData as string;
+			if (text == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				outValue = new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts any integral type, a decimal or integer text, as long as the value is whole and
+		/// fits an int. Nothing is rounded or cut off; such values return false.
+		/// </summary>
+		private static bool TryReadInt(object inData, out int outValue)
+		{
+			outValue = 0;
+
+			if (inData is int)
+			{
+				outValue = (int)inData;
+				return true;
+			}
+
+			string text = inData as string;
+			if (text != null)
+			{
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue);
+			}
+
+			switch (Convert.GetTypeCode(inData))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					break;
+				default:
+					return false;
+			}
+
+			// decimal holds every value of the types above exactly
+			decimal number = Convert.ToDecimal(inData, CultureInfo.InvariantCulture);
+			if (number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+			{
+				return false;
+			}
+
+			outValue = (int)number;
+			return true;
+		}
+
+		/// <summary>
 		/// Positions must match the switch cases above, and the length of 4 becomes GetNumOfCols.
+		/// These are the types the columns hold, not every type that SetColumnData can read.
 		/// </summary>
 		private static Type[] sTypes = {
 										   typeof( Guid ),
